COM callers of the OCR correction list can say that a correction is a regex, but they cannot give it regex options or see which ones it has. Every correction they add is stored with RegexOptions.None, and they cannot build a replacement themselves. They should be able to add a regex with options through AddRegex, read a correction's options through RegexOptionNames, and change them on an existing entry through SetRegexOptionNames. Options are given as comma-separated .NET option names in any letter case. An unknown name must be refused with a clear message, leaving the list unchanged. Existing members keep behaving as they do.

The gap is stated in the comments themselves. The header says regex options can only be given through members hidden from COM, and the RegexOptions property says COM clients cannot read them. The Add method that COM callers do reach takes a search string, a replacement and isRegex, and always builds the correction with RegexOptions.None. So a COM caller can ask for a regex but has no separate way to ask for one that ignores case.

There is a second half to the problem. The only public constructor here takes four arguments, and COM activation can only use a parameterless one. The indexer has a setter, but a COM caller can only hand it a correction that already came from a list. An entry with the wrong options therefore cannot be put right from that side, even though the setter looks as if it would allow it.

A regex can carry some options inside its own text, such as a leading (?i). That helps a little today, but it mixes settings into the pattern, it has no form for options such as RightToLeft or CultureInvariant, and it does nothing for reading options that .NET code has set. I want the options to be a proper part of what COM callers see, next to the search string and the replacement.

The first choice is how an option crosses the COM boundary. Simply unhiding the RegexOptions property would expose a framework enum that script clients would at best see as a bare number, and 3 says much less than "IgnoreCase, Multiline". A row of boolean parameters would be readable for two or three options and clumsy for all of them. Text fits every COM client, and the framework enum already supplies the names, so I do not need a table of my own that could drift from it.

For reading, RegexOptionNames returns the enum's own text. RegexOptions is a flags enum, so a value holding IgnoreCase and Multiline reads as "IgnoreCase, Multiline", and a value with nothing set reads as "None". For writing, I split on commas, trim each part and look it up among the enum's names without regard to case. What is read from one correction can then be passed straight back for another.

I could hand the whole string to Enum.Parse, which understands commas too. I prefer the lookup because Enum.Parse also accepts digits, so "4096" would pass as an option value that means nothing and would only surface later, when someone builds a regex from it. With the lookup, digits are simply not a known name. It also lets the error say which part is wrong and list the accepted names, which matters to a script author who has no IntelliSense.

Take a COM caller who wants "tota1" corrected to "Total" in any letter case. Today the closest call is Add("tota1", "Total", true), which stores RegexOptions.None, and a regex built that way does not match "TOTA1". With the new member the caller writes AddRegex("tota1", "Total", "ignorecase, Multiline"). The two parts resolve to 1 and 2, the stored value is 3, and RegexOptionNames gives back "IgnoreCase, Multiline".

Now take "IgnoreCase, Foo" as the options. The first part resolves, the second matches nothing, and an ArgumentException names 'Foo' and lists the known options. In AddRegex the parsing happens while the arguments for the new correction are evaluated, before anything reaches m_List, so the list keeps its count. In SetRegexOptionNames the same exception comes before the assignment, so the old entry stays where it is. Null, an empty string and stray commas all add no option, which seems the kindest reading for clients that pass an empty value to mean nothing special.

I give the new method on the list its own name and do not add another Add overload. COM has no overloading, so overloads are exported under numbered names, and one more could disturb the names clients already use. AddRegex also needs no isRegex argument, since options only make sense for a regex. For a related reason the new public members go below the existing ones in both classes: with an automatically generated dual interface the layout follows declaration order, and early-bound clients may depend on the positions that exist now.

Changing options on an entry has to respect that a correction is fixed once built. SetRegexOptionNames therefore creates a new correction from the old one's search string, replacement and regex flag, and puts it at the same index. Someone still holding the old object sees no change in it, which I want stated in the comment. A bad index fails in the list as it does through the indexer. If an entry were of a derived type it would be replaced by a plain OCRCorrection; I accept that, as COM callers are the audience.

Some combinations remain invalid even though each name is known, such as ECMAScript together with RightToLeft. The framework rejects those when a Regex is constructed. I leave that check there, because .NET callers passing the enum to the constructor get no earlier check either, and a second copy of the framework's rules would age badly. SetRegexOptionNames also works on an entry that is not a regex; the options are stored and probably have no effect there.

BaseTextExtractor walks OCRCorrections with foreach typed as OCRCorrection, and nothing about enumeration changes, so that loop gets the same kind of object as before. It probably passes the stored options on when it builds a regex; that still has to be checked, since the whole point is lost if it ignores them. The comments that say COM callers always get RegexOptions.None, or cannot read the options, stop being true and need to be reworded along with the code.

Tests should pin down the round trip for a single option, for several and for "None", plus mixed case and extra spaces. They should check that an unknown name and a string of digits both throw and leave Count and the existing entry as they were. One test should show that SetRegexOptionNames keeps the search string, replacement, regex flag and index while the previously fetched object keeps its old options. A last one should confirm that the three-argument Add still stores RegexOptions.None. A small late-bound script calling all three members would be worth running by hand.

@@ -2,9 +2,10 @@
  * Holds OCR text corrections and keeps them in an ordered list that COM callers can use. Each
  * correction is an immutable set of search string, replacement, regex flag and regex options.
  * Corrections compare by value over all four fields, so the list's internal lookup, index and
- * removal helpers match any correction with equal contents, not only the same instance. Regex
- * options can only be given through members hidden from COM, so COM callers always get
- * RegexOptions.None.
+ * removal helpers match any correction with equal contents, not only the same instance. The
+ * RegexOptions enum itself appears only in members hidden from COM. COM callers give, read and
+ * change the same options as text, a comma-separated list of the enum's names such as
+ * "IgnoreCase, Multiline".
  */
 using Bytescout.PDFExtractor;
 using System;
@@ -21,12 +22,16 @@
 		public bool IsRegex { get { return m_isRegex; } }
 
 		/// <summary>
-		/// Hidden from COM, so COM clients cannot read the regex options.
+		/// Hidden from COM; COM clients read the same options as text from RegexOptionNames.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public RegexOptions RegexOptions
 		{ get { return m_RegexOptions; } }
 
+		/// <summary>
+		/// COM clients cannot call a constructor that takes arguments. They create corrections
+		/// through the Add and AddRegex methods of OCRCorrectionList.
+		/// </summary>
 		public OCRCorrection(string searchString, string replacementString, bool isRegex, RegexOptions regexOptions)
 		{
 			m_SearchString = searchString;
@@ -79,6 +84,52 @@
 		}
 
 		#endregion
+
+		#region Regex option names
+
+		// The AutoDual class interface follows declaration order, so new public members go below
+		// the existing ones to leave their positions alone.
+
+		/// <summary>
+		/// The regex options as text for COM clients: the RegexOptions names separated by ", ",
+		/// or "None". The same text is accepted wherever option names are given.
+		/// </summary>
+		public string RegexOptionNames { get { return m_RegexOptions.ToString(); } }
+
+		/// <summary>
+		/// Turns a comma-separated list of RegexOptions names into the combined value. Letter case
+		/// and spaces around a name do not matter; null, an empty string and empty entries add
+		/// no option.
+		/// </summary>
+		internal static RegexOptions ParseRegexOptions(string regexOptionNames)
+		{
+			RegexOptions options = RegexOptions.None;
+			if(string.IsNullOrEmpty(regexOptionNames)) return options;
+
+			foreach(string part in regexOptionNames.Split(','))
+			{
+				string name = part.Trim();
+				if(name.Length > 0) options |= FindRegexOption(name);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Compares against the enum's names because Enum.Parse alone would also accept numbers,
+		/// including ones that stand for no option.
+		/// </summary>
+		static RegexOptions FindRegexOption(string name)
+		{
+			string[] knownNames = Enum.GetNames(typeof(RegexOptions));
+			foreach(string knownName in knownNames)
+			{
+				if(string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+					return (RegexOptions) Enum.Parse(typeof(RegexOptions), knownName);
+			}
+			throw new ArgumentException("Unknown regex option '" + name + "'. Known options: " + string.Join(", ", knownNames) + ".");
+		}
+
+		#endregion
 	}
 }
 
@@ -93,6 +144,10 @@
 		/// </summary>
 		readonly System.Collections.Generic.List<OCRCorrection> m_List = new System.Collections.Generic.List<OCRCorrection>();
 
+		/// <summary>
+		/// COM clients can only assign a correction they got from a list; to change the regex
+		/// options of an entry they use SetRegexOptionNames.
+		/// </summary>
 		public OCRCorrection this[int index] { get { return m_List[index]; } set { m_List[index] = value; }  }
 
 		public int Count { get { return m_List.Count; } }
@@ -109,8 +164,8 @@
 		{ return m_List.GetRange(0, Count); }
 
 		/// <summary>
-		/// The COM-visible overload always stores RegexOptions.None; with isRegex left at its
-		/// default, the search string is not a regex.
+		/// This overload always stores RegexOptions.None; with isRegex left at its default, the
+		/// search string is not a regex. COM clients add a regex with options through AddRegex.
 		/// </summary>
 		public void Add(string searchString, string replacementString, bool isRegex = false)
 			{ m_List.Add(new OCRCorrection(searchString, replacementString, isRegex, RegexOptions.None)); }
@@ -130,5 +185,26 @@
 		internal int IndexOfItem(OCRCorrection item) { return m_List.IndexOf(item); }
 		internal void InsertItem(int index, OCRCorrection item) { m_List.Insert(index, item); }
 		internal void RemoveItemAt(int index) { m_List.RemoveAt(index); }
+
+		// New public members stay below the existing ones, as in OCRCorrection. AddRegex is not an
+		// overload of Add because COM exports overloads under numbered names.
+
+		/// <summary>
+		/// Adds a regex correction with options given as text, for example
+		/// "IgnoreCase, Multiline". An unknown name throws ArgumentException and adds nothing.
+		/// </summary>
+		public void AddRegex(string searchString, string replacementString, string regexOptionNames)
+			{ m_List.Add(new OCRCorrection(searchString, replacementString, true, OCRCorrection.ParseRegexOptions(regexOptionNames))); }
+
+		/// <summary>
+		/// Replaces the correction at index with one that differs only in its regex options.
+		/// Corrections are immutable, so an object fetched earlier keeps its old options. An
+		/// unknown name throws ArgumentException and leaves the entry as it was.
+		/// </summary>
+		public void SetRegexOptionNames(int index, string regexOptionNames)
+		{
+			OCRCorrection current = m_List[index];
+			m_List[index] = new OCRCorrection(current.SearchString, current.ReplacementString, current.IsRegex, OCRCorrection.ParseRegexOptions(regexOptionNames));
+		}
 	}
 }
